The instructions pager loses its place in some edge cases. When the centering component reports no centered object, or one that is not among the pages, finishing a drag leaves no page marked as current, and Next jumps to the first page instead of moving forward. A guide with a single page computes an invalid position for its only dot, and a guide with no pages throws as soon as a page is selected. The pager should always keep a sensible current page, center a lone dot, and cope with an empty grid. Guides with several pages must otherwise behave as they do now.

The pager trusts two things that do not always hold: that the object reported by uiCenterOnChild is one of the collected pages, and that there are at least two pages. All three event handlers call pageGOs.IndexOf on centeredObject and use the result directly. IndexOf returns -1 when the object is null or not in the list, and nothing there distinguishes that from a real position.

In OnCenterFinished the -1 goes straight into selectedIndex. The next button's test, selectedIndex < pageCount - 1, still holds, so that button stays at full alpha, while probably no dot matches -1 and the whole row goes dark. The click handlers are subtler because SetSelectedIndex clamps. Take three pages with the second one selected, so selectedIndex is 1, and an unrecognised centered object. Next computes -1 + 1, which is 0, and sends the user back to the first page. Previous from the third page passes -2, which clamps to 0 and skips the middle page. The clamp was meant for stepping off either end, and here it hides a lost position instead.

A missing centered object is plausible rather than exotic. The centering component probably needs its scroll view ready before it can record anything, so a CenterOn issued early may leave centeredObject empty until the first real centering. In that state, with selectedIndex at 0, pressing Next yields 0 again and the click appears to do nothing. I would still check that timing against the NGUI version in use, but the handlers should not depend on it.

The class already holds the right answer in selectedIndex, which is the last page it settled on. So I want one private method that looks up the centered object and falls back to selectedIndex when the lookup is negative, used by all three handlers. With selectedIndex at 1 and an unknown object, Next then passes 2 and reaches the third page, Previous passes 0, and a finished drag leaves the selection at 1. The simpler alternative is to step from selectedIndex always and ignore the centered object in the click handlers. I reject that because selectedIndex follows a drag only when onFinished fires, whereas the centered object probably changes as soon as the drag is released. A click in between should step from the page being approached, as it does today.

The page count matters in the dot layout. The position divides i by pageCount-1, so with one page it is 0f/0f, which is NaN, and the dot's x becomes NaN too. Unity probably refuses such a position with an error. A lone dot belongs in the middle, so I use a fraction of 0.5 in that case, which gives -60 + 0.5 * 120, or 0. For two or more pages I keep the fraction as the same division, so three pages still land at -60, 0 and 60 without any rounding drift from a rearranged formula.

An empty grid fails in SetSelectedIndex. Mathf.Clamp(0, 0, -1) gives -1, since 0 is not below the minimum but is above the maximum, and indexing pageGOs with -1 throws. With no pages there is nothing to center on, so I only clamp and center when pageCount is above zero, and I still call HandleNavSprites so the buttons get their state. selectedIndex then stays at 0, and since 0 < -1 is false, the next button is dimmed.

Existing callers should notice nothing in ordinary use. The main scene builds its guide with three pages and binds OnPreviousInstructionScreenClick by name, so the public handlers keep their names and signatures, and SetSelectedIndex keeps its clamping for any non-empty grid.

Tests should pin down Next and Previous from the middle page with centeredObject both null and set to a foreign object, and a finished centering that keeps the old selection in those cases. They should also cover a recognised centered object taking precedence over a stale selectedIndex, one page giving a dot at x 0, three pages keeping their spread, and an empty grid selecting index 0 without throwing.

@@ -52,8 +52,12 @@
 		for(int i = 0; i < pageCount; i++) {
 			cursorPoints[i] = NGUITools.AddChild(cursorParentGO, cursorPrefabGO);
 			// Dots spread evenly across 120 units centered on zero; with 3 pages they sit at -60,
-			// 0 and 60.
-			cursorPoints[i].transform.localPosition = new Vector3(-dotWidth/2f + ((float)i)/((float)(pageCount-1))*dotWidth,0,0);
+			// 0 and 60. A single page has no spread to divide, so its dot goes in the middle.
+			float dotFraction = 0.5f;
+			if(pageCount > 1) {
+				dotFraction = ((float)i)/((float)(pageCount-1));
+			}
+			cursorPoints[i].transform.localPosition = new Vector3(-dotWidth/2f + dotFraction*dotWidth,0,0);
 		}
 		
 		uiCenterOnChild.onFinished = OnCenterFinished;
@@ -63,24 +67,28 @@
 	
 	#region button and other events
 	public void OnCenterFinished() {
-		selectedIndex = pageGOs.IndexOf(uiCenterOnChild.centeredObject);
+		selectedIndex = GetCurrentPageIndex();
 		HandleNavSprites();
 	}
 	
 	public void OnPreviousInstructionScreenClick() {
-		SetSelectedIndex(pageGOs.IndexOf(uiCenterOnChild.centeredObject) - 1);
+		SetSelectedIndex(GetCurrentPageIndex() - 1);
 	}
 	
 	public void OnNextInstructionScreenClick() {
-		SetSelectedIndex(pageGOs.IndexOf(uiCenterOnChild.centeredObject) + 1);
+		SetSelectedIndex(GetCurrentPageIndex() + 1);
 	}
 	#endregion
 	
 	public void SetSelectedIndex(int s) {
-		// Clamping lets the prev/next handlers pass -1 or pageCount without their own bounds
-		// checks.
-		selectedIndex = Mathf.Clamp(s, 0, pageCount-1);
-		uiCenterOnChild.CenterOn(pageGOs[selectedIndex].transform);
+		// An empty grid has no page to center on; selectedIndex stays at 0 and only the buttons
+		// are refreshed.
+		if(pageCount > 0) {
+			// Clamping lets the prev/next handlers pass -1 or pageCount without their own bounds
+			// checks.
+			selectedIndex = Mathf.Clamp(s, 0, pageCount-1);
+			uiCenterOnChild.CenterOn(pageGOs[selectedIndex].transform);
+		}
 		HandleNavSprites();
 	}
 	
@@ -100,4 +108,17 @@
 			(selectedIndex < pageCount - 1) ? 1f : 0.25f;
 	}
 	
+	// The centered object comes first because selectedIndex only follows a drag once centering has
+	// finished. If nothing is centered, or the object is not one of the pages, the last selected
+	// page is used instead.
+	private int GetCurrentPageIndex() {
+		int centeredIndex = pageGOs.IndexOf(uiCenterOnChild.centeredObject);
+		
+		if(centeredIndex < 0) {
+			return selectedIndex;
+		}
+		
+		return centeredIndex;
+	}
+	
 }
